PrintDialog lets callers switch the page choices on and off, but has no members for the pages themselves. Callers must go through PrinterSettings, and a range set there is lost once another Document or PrinterSettings is assigned.

Late-bound callers should be able to read PrintRange, FromPage, ToPage, MinimumPage and MaximumPage on the dialog, set PrintRange, and call SetPageRange, SetPageLimits and ClearPageRange, as dispatch members 46 to 53. Pages chosen this way should survive such assignments, be offered by the dialog, and be rejected early when invalid. Callers not using these members must see no difference.

The wrapper exposes the switches that decide which page choices the dialog offers: AllowCurrentPage, AllowSomePages and AllowSelection each forward one boolean. The values those switches are about, meaning the chosen range, its first and last page and the permitted limits, have no member here. They live on the platform PrinterSettings object that the dialog holds, so a caller has to fetch PrinterSettings, work on that, and separately remember to turn on the matching switch. For a late-bound caller that is several dispatch calls across two objects to express one intention.

The second problem is order. The Document setter is a bare assignment, and so is the PrinterSettings setter. When a document is assigned, the platform dialog starts using that document's own printer settings, and assigning PrinterSettings replaces the object outright. Anything written on the previous settings object stays there and no longer affects the dialog. Nothing tells the caller that this happened; the dialog simply opens with other pages.

A concrete case under the present lines: a caller writes FromPage 2, ToPage 5 and PrintRange SomePages on the current settings, then assigns a Document with untouched settings. The dialog now reads FromPage 0, ToPage 0 and AllPages, because those are the defaults of the new object. If the caller also left AllowSomePages at its default of false, the page boxes would not have been usable even without the document assignment.

What I want is a small page selection surface on the wrapper itself. PrintRange is readable and writable; FromPage, ToPage, MinimumPage and MaximumPage are read-only; SetPageRange and SetPageLimits write the numbers in pairs; ClearPageRange goes back to all pages. The pairs matter. If FromPage and ToPage were separate setters, moving from 2..5 to 7..9 would pass through 7..5, and any check in a setter would either refuse a legitimate sequence or have to accept a broken intermediate state.

The most tempting design is to keep the five values in fields of the wrapper and push them down just before ShowDialog. I reject it because there would then be two copies. The user can change the pages in the dialog, and a caller can still change them through PrinterSettings, so the fields would go stale unless every route were synchronised. Instead the platform settings stay the only store, and the wrapper keeps one boolean, _ManagesPages, which records that this caller has used the new members.

With that flag, the Document and PrinterSettings setters take hold of the settings in use before the assignment and copy the five page values onto whatever settings the dialog uses afterwards. Since the values are read at that moment, a range the user has just accepted in the dialog is carried as well. Only page values move: printer name, copies, paper and everything else in the incoming settings are left as the caller supplied them.

The flag also protects existing callers. While it is false, the setters do not even read PrinterSettings beforehand, which is worth avoiding because the platform getter creates a settings object on demand. The copy helper receives null and returns at once. A program that assigns a document with its own carefully prepared page range therefore keeps that range, exactly as the bare assignment gives it today. I do not want carrying to be unconditional, because that would silently overwrite such a range.

The same example with the new members goes like this. SetPageLimits( 1, 10 ) on fresh settings stores limits 1 and 10, and because both page numbers are 0 it fills in 1 and 10 as the starting range. SetPageRange( 2, 5 ) then stores 2 and 5, sets SomePages and turns on AllowSomePages. Assigning the untouched document writes 1, 10, 2, 5 and SomePages onto its settings, so FromPage still returns 2 and ToPage still returns 5.

Filling in the range within SetPageLimits is necessary rather than cosmetic. The platform dialog refuses to open with some-pages allowed when the page numbers lie outside the limits, and 0 is outside 1 to 10. Existing numbers are fitted instead: a range of 2..5 under new limits of 1..3 becomes 2..3. The last page is fitted against the already fitted first page, so the result cannot be inverted, even if someone wrote the numbers the wrong way round directly on the settings. Treating 0 and 0 as unset means a deliberate range of only page 0 is widened by a later limits call; I accept that, since page 0 is hardly a useful range.

Choices and switches should agree in both directions. Setting PrintRange to SomePages, Selection or CurrentPage turns on the corresponding switch, because preselecting a choice the dialog has disabled makes no sense. Conversely, when a caller turns a switch off while that very choice is selected, the range falls back to AllPages, but only under the flag. So after the example above, AllowSomePages = false leaves PrintRange at AllPages, while a caller who never used the new members sees the switch alone change. Turning the switch back on does not restore the choice, though the page numbers are still there.

Validation belongs in the two methods, before anything is written. SetPageRange refuses a first page outside the limits and a last page below the first or above the maximum; SetPageLimits refuses a negative minimum and a maximum below the minimum. Both throw ArgumentOutOfRangeException naming the argument, so with limits 1 to 10 a call of SetPageRange( 4, 12 ) fails at once on toPage and leaves the old range alone. For PrintRange I assign the platform property first, since it rejects an undefined enum value itself, and only then touch the switch and the flag.

Reset has to clear the flag, because the platform Reset discards the settings and a caller who resets the dialog expects to start clean. ClearPageRange is the gentler form: it selects AllPages and stops carrying, but leaves the limits, page numbers and switches where they are. That gives a caller a way to hand over a document whose own range should win.

Two limits deserve plain comments. The flag belongs to one wrapper, so a second wrapper around the same dialog reads the same values but does not carry them on its own assignments. That seems acceptable, as the values themselves are shared, and moving the flag into some global table would be heavy for one boolean. Also, copying onto a document's settings changes the document itself; that is intended, since those are the settings the document prints with. The current page choice probably still needs UseEXDialog to be shown, and I leave that option to the caller because it changes the whole look of the dialog.

The new members take dispatch numbers 46 to 53, following AsClrObject at 45, so every number a late-bound caller already uses keeps its meaning. Tests need no visible dialog. They should pin the carried values after both kinds of assignment, the untouched incoming values when no new member was used, the fitting of 0..0 and 2..5, the fallback when a switch goes off, the rejected arguments leaving the state unchanged, and that neither Reset nor ClearPageRange lets an old range reach the next document.

@@ -6,6 +6,9 @@
  * dictionary for each event so that it can be detached later. A function pointer or delegate,
  * paired with an object pointer, is handed to the shared callback registry under the event name.
  * Each removal must use the same style as the matching add.
+ * The pages to print can be chosen on the dialog itself. The values are stored in the printer
+ * settings that the dialog uses, and once a caller has chosen pages here they are carried over
+ * when another document or another printer settings object is assigned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +29,13 @@
     private System.Windows.Forms.PrintDialog _PrintDialog;
 
     /// <summary>
+    /// True once the caller has chosen pages through this wrapper. Only then are the page values
+    /// carried from one printer settings object to the next. The values themselves are never kept
+    /// here, so a second wrapper over the same dialog reads the same pages but does not carry them.
+    /// </summary>
+    private bool _ManagesPages;
+
+    /// <summary>
     /// Maps each caller handler to the lambda, or the combined lambdas, actually subscribed on the
     /// dialog, because only that lambda can unsubscribe it. Keys compare by delegate equality, so a
     /// new delegate to the same method and target finds the same entry.
@@ -75,14 +85,24 @@
     public bool AllowCurrentPage
     {
       get { return _PrintDialog.AllowCurrentPage; }
-      set { _PrintDialog.AllowCurrentPage = value; }
+      set
+      {
+        _PrintDialog.AllowCurrentPage = value;
+        if ( !value )
+          WithdrawRange( System.Drawing.Printing.PrintRange.CurrentPage );
+      }
     }
 
     [DispId( 1 )]
     public bool AllowSomePages
     {
       get { return _PrintDialog.AllowSomePages; }
-      set { _PrintDialog.AllowSomePages = value; }
+      set
+      {
+        _PrintDialog.AllowSomePages = value;
+        if ( !value )
+          WithdrawRange( System.Drawing.Printing.PrintRange.SomePages );
+      }
     }
 
     [DispId( 2 )]
@@ -96,7 +116,12 @@
     public bool AllowSelection
     {
       get { return _PrintDialog.AllowSelection; }
-      set { _PrintDialog.AllowSelection = value; }
+      set
+      {
+        _PrintDialog.AllowSelection = value;
+        if ( !value )
+          WithdrawRange( System.Drawing.Printing.PrintRange.Selection );
+      }
     }
 
     [DispId( 4 )]
@@ -105,14 +130,27 @@
       get { return _PrintDialog.Document; }
       // Relies on implicit conversions between the wrapper document type and the platform document
       // type in both directions.
-      set { _PrintDialog.Document = value; }
+      set
+      {
+        // The dialog switches to the printer settings of the document, so pages chosen through
+        // this wrapper are copied onto them.
+        System.Drawing.Printing.PrinterSettings previous = _ManagesPages ? _PrintDialog.PrinterSettings : null;
+        _PrintDialog.Document = value;
+        CarryPages( previous );
+      }
     }
 
     [DispId( 5 )]
     public VallaRel.Drawing.Printing.PrinterSettings PrinterSettings
     {
       get { return _PrintDialog.PrinterSettings; }
-      set { _PrintDialog.PrinterSettings = value; }
+      set
+      {
+        // Only the page values are carried over; everything else comes from the new settings.
+        System.Drawing.Printing.PrinterSettings previous = _ManagesPages ? _PrintDialog.PrinterSettings : null;
+        _PrintDialog.PrinterSettings = value;
+        CarryPages( previous );
+      }
     }
 
     [DispId( 6 )]
@@ -295,6 +333,8 @@
     public void Reset()
     {
       _PrintDialog.Reset();
+      // The chosen pages went away with the old printer settings, so there is nothing to carry.
+      _ManagesPages = false;
     }
 
     [DispId( 27 )]
@@ -422,5 +462,151 @@
     {
       return ClrUtils.AsClrObject( _PrintDialog );
     }
+
+    [DispId( 46 )]
+    public System.Drawing.Printing.PrintRange PrintRange
+    {
+      // After the dialog was accepted this is the choice the user made.
+      get { return _PrintDialog.PrinterSettings.PrintRange; }
+      set
+      {
+        // The platform settings reject an undefined value before any option is touched.
+        _PrintDialog.PrinterSettings.PrintRange = value;
+        OfferRange( value );
+        _ManagesPages = true;
+      }
+    }
+
+    [DispId( 47 )]
+    public int FromPage
+    {
+      // The page numbers are read-only here, because they are only valid as a pair. SetPageRange
+      // writes both.
+      get { return _PrintDialog.PrinterSettings.FromPage; }
+    }
+
+    [DispId( 48 )]
+    public int ToPage
+    {
+      get { return _PrintDialog.PrinterSettings.ToPage; }
+    }
+
+    [DispId( 49 )]
+    public int MinimumPage
+    {
+      // The limits are written as a pair by SetPageLimits.
+      get { return _PrintDialog.PrinterSettings.MinimumPage; }
+    }
+
+    [DispId( 50 )]
+    public int MaximumPage
+    {
+      get { return _PrintDialog.PrinterSettings.MaximumPage; }
+    }
+
+    [DispId( 51 )]
+    public void SetPageRange( int fromPage, int toPage )
+    {
+      System.Drawing.Printing.PrinterSettings settings = _PrintDialog.PrinterSettings;
+      // Both numbers are checked before either is written, so a rejected call leaves the old range.
+      if ( fromPage < settings.MinimumPage || fromPage > settings.MaximumPage )
+        throw new System.ArgumentOutOfRangeException( "fromPage" );
+      if ( toPage < fromPage || toPage > settings.MaximumPage )
+        throw new System.ArgumentOutOfRangeException( "toPage" );
+
+      settings.FromPage = fromPage;
+      settings.ToPage = toPage;
+      // Selects the range and makes the dialog offer it.
+      PrintRange = System.Drawing.Printing.PrintRange.SomePages;
+    }
+
+    [DispId( 52 )]
+    public void SetPageLimits( int minimumPage, int maximumPage )
+    {
+      if ( minimumPage < 0 )
+        throw new System.ArgumentOutOfRangeException( "minimumPage" );
+      if ( maximumPage < minimumPage )
+        throw new System.ArgumentOutOfRangeException( "maximumPage" );
+
+      System.Drawing.Printing.PrinterSettings settings = _PrintDialog.PrinterSettings;
+      settings.MinimumPage = minimumPage;
+      settings.MaximumPage = maximumPage;
+      if ( settings.FromPage == 0 && settings.ToPage == 0 )
+      {
+        // No range was set yet, so the dialog starts with all permitted pages.
+        settings.FromPage = minimumPage;
+        settings.ToPage = maximumPage;
+      }
+      else
+      {
+        // The platform dialog refuses to open with a range outside the limits. Example: 2 to 5
+        // under the limits 1 to 3 becomes 2 to 3.
+        settings.FromPage = FitPage( settings.FromPage, minimumPage, maximumPage );
+        settings.ToPage = FitPage( settings.ToPage, settings.FromPage, maximumPage );
+      }
+      _ManagesPages = true;
+    }
+
+    [DispId( 53 )]
+    public void ClearPageRange()
+    {
+      // Goes back to all pages and stops carrying pages over, so the next document keeps its own
+      // range. The limits, the page numbers and the Allow options stay as they are.
+      _PrintDialog.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+      _ManagesPages = false;
+    }
+
+    /// <summary>
+    /// Turns on the option that belongs to a range, so that the dialog never starts with a choice
+    /// it has disabled. All pages are always offered.
+    /// </summary>
+    private void OfferRange( System.Drawing.Printing.PrintRange range )
+    {
+      switch ( range )
+      {
+        case System.Drawing.Printing.PrintRange.SomePages:
+          _PrintDialog.AllowSomePages = true;
+          break;
+        case System.Drawing.Printing.PrintRange.Selection:
+          _PrintDialog.AllowSelection = true;
+          break;
+        case System.Drawing.Printing.PrintRange.CurrentPage:
+          _PrintDialog.AllowCurrentPage = true;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Falls back to all pages when the selected range is no longer offered. Callers that choose
+    /// pages directly on the printer settings are left alone.
+    /// </summary>
+    private void WithdrawRange( System.Drawing.Printing.PrintRange range )
+    {
+      if ( _ManagesPages && _PrintDialog.PrinterSettings.PrintRange == range )
+        _PrintDialog.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+    }
+
+    /// <summary>
+    /// Copies the page values from the settings used before an assignment to the ones used now.
+    /// Null means that this wrapper does not manage the pages, and nothing is copied.
+    /// </summary>
+    private void CarryPages( System.Drawing.Printing.PrinterSettings previous )
+    {
+      if ( previous == null )
+        return;
+      System.Drawing.Printing.PrinterSettings current = _PrintDialog.PrinterSettings;
+      current.MinimumPage = previous.MinimumPage;
+      current.MaximumPage = previous.MaximumPage;
+      current.FromPage = previous.FromPage;
+      current.ToPage = previous.ToPage;
+      current.PrintRange = previous.PrintRange;
+    }
+
+    private static int FitPage( int page, int lowest, int highest )
+    {
+      if ( page < lowest )
+        return lowest;
+      return page > highest ? highest : page;
+    }
   }
 }
